The user mapping file's lock test never checks that a lock survives readers who do not own it, nor that the file can be locked again once another user's lock is gone. Cover both, because a lock lost that way would let two users overwrite each other's mappings.

The test checks that the lock holds the current user's name, that the same user can read again under it, that disposal removes it, and that a lock naming someone else makes a locking read throw. It also reads without the lock while the other user holds it, but only counts the type mappings. That reader is never disposed and nobody looks at the lock afterwards. If disposal of a plain reader, or the refused read, deleted the lock file, every present assertion would still hold.

I want the plain reads to run their full life inside a using block, once under my own lock and once under the foreign one, and then to compare the lock's content. Content says more than existence: a refused read that overwrote the file with the current user's name would leave a file in place, yet the other user would have lost the lock. With the foreign lock, the text must still be "jemand" after both the refusal and the plain read. Today a file that had vanished or changed its text at that point goes unnoticed; with the new checks, either case fails.

The sequence also stops at the refusal, so nothing shows that it is temporary. Deleting the foreign lock and reading with true again should yield the 5 type mappings and a lock with the current user's name, and disposal should remove it once more. This belongs in the same test, since it continues the same state and needs the same temporary file.

One trap is the shared FileInfo. It keeps the state from its first query, and the existing check after disposal relies on that query coming late. Asking lockFile.Exists earlier would store true and break that check, and asking it again at the end would return the stale false. The new checks therefore go to the disk through File each time. I assume that disposing a plain reader is meant to leave locks alone; if it does not, the failure points at a real defect in the mapping file class.

@@ -43,6 +43,10 @@
                     Assert.Equal(Environment.UserName, File.ReadAllText(lockFile.FullName));
                     // The same user reads it again under the same lock.
                     Assert.Equal(lockFile.FullName, DinspecMappingFile.Read(true).FileLock.FullName);
+                    // A reader without the lock may come and go; the lock stays with its holder.
+                    using (var plain = DinspecMappingFile.Read())
+                        Assert.Equal(5, plain.TypeMappings.Count);
+                    Assert.Equal(Environment.UserName, File.ReadAllText(lockFile.FullName));
                 }
                 // Disposing the locked reader deletes the lock file.
                 Assert.False(lockFile.Exists);
@@ -51,7 +55,20 @@
                 // A lock file naming someone else makes a locking read fail with this message.
                 Assert.Equal("Mappingfile is already in use by jemand.", Assert.Throws<IOException>(() => DinspecMappingFile.Read(true)).Message);
                 // A read without the lock still works while someone else holds it.
-                Assert.Equal(5, DinspecMappingFile.Read().TypeMappings.Count);
+                using (var plain = DinspecMappingFile.Read())
+                    Assert.Equal(5, plain.TypeMappings.Count);
+                // Neither the refused read nor the plain one touches the other user's lock.
+                Assert.Equal("jemand", File.ReadAllText(lockFile.FullName));
+
+                // Once that lock is gone, the file can be locked again. The disk is asked directly,
+                // because lockFile keeps the state of its first query.
+                File.Delete(lockFile.FullName);
+                using (var mine = DinspecMappingFile.Read(true))
+                {
+                    Assert.Equal(5, mine.TypeMappings.Count);
+                    Assert.Equal(Environment.UserName, File.ReadAllText(lockFile.FullName));
+                }
+                Assert.False(File.Exists(lockFile.FullName));
             }
             finally
             {
